The light model collections can only be read by counting and indexing, so code that needs every entry, such as a program's amount changes, must write its own index loop. Let them be used in foreach and LINQ, with a clear failure if the collection's size changes meanwhile.

LiteList offers a Count, an indexer and AddNew, but the class implements no interface and has no enumerator. A foreach over it does not compile, and neither does a LINQ query. The policy module checks whether the amount history's Count is zero and then takes entry 0, which works for one entry. Anything that needs the whole history has to write an index loop by hand.

IReadOnlyList of T fits best, because Count and the indexer already have the shape it asks for and only the enumerator is missing. Plain IEnumerable would allow foreach too, but it would hide the fact that the list is counted and indexed. I do not go as far as IList, since that promises insertion and removal, and AddNew creates its own entry instead of accepting one. The enumerator goes through the existing indexer, so each step yields a fresh T around the entity at that position, exactly as indexing does. Two passes therefore give different model objects over the entities.

The awkward case is AddNew inside the loop. Count reads the collection anew each time, so a loop bounded by the live Count would never end if its body added an entry on every step. I take the count at the start and throw InvalidOperationException when it differs as the walk resumes, which is what the standard collections lead people to expect. Leaving the loop right after adding stays legal. A replacement that keeps the count the same goes unnoticed, and I accept that.

With a history of two entries, a foreach is a compile error at present; with the enumerator it yields the models for positions 0 and 1 and stops. With an empty history the body never runs. If the body calls AddNew on the first of two entries, the count becomes three and the next step throws. A test should pin down those three cases, and also that Count, the indexer and AddNew answer as before.

@@ -51,8 +51,8 @@
         public DataValue Reason => Entity.Record.GetValue("Reason");
     }
 
-    /// <summary>The light models of an entity's collection; a new one is added to the collection.</summary>
-    public partial class LiteList<T> where T : CommandContexts.CommandContext, new()
+    /// <summary>The light models of an entity's collection, in its order; a new one is added to the collection.</summary>
+    public partial class LiteList<T> : IReadOnlyList<T> where T : CommandContexts.CommandContext, new()
     {
         private readonly EntityData owner;
         private readonly string column;
@@ -67,6 +67,22 @@
 
         public T this[int index] => new T { Entity = EntityGraph.Items(owner, column)[index] };
 
+        /// <summary>Walks the light models; the collection must not grow or shrink meanwhile.</summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return this[index];
+                if (Count != count)
+                {
+                    throw new InvalidOperationException("The collection was modified during the enumeration.");
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
         public T AddNew() => new T { Entity = EntityGraph.AddNew(owner, column) };
     }
 }
